The order settings control lets a user edit two values, but once the boxes are filled it gives no sign that what they show differs from what is saved. A user who alters the service or the validation code by mistake has no way back to the earlier value except remembering it, and can leave thinking the change was stored. Show which of the two values have unsaved changes, and let the user return both boxes to the last loaded or saved values. Saving should keep working as it does now.

The control is a small editor for two strings. On load it copies "OrderService" and "OrderValidateCode" from BaseRegularSettings into two text boxes, and on save it trims trailing whitespace from each box, sets both values and calls Write once. Between those two moments it keeps no record of what it loaded. The boxes are the only copy the control holds, and the user can overwrite them at any time.

That is the cause of the gap. With no remembered value, the control cannot tell an untouched box from an altered one, so it cannot say that something is unsaved and cannot undo a slip. Both strings look like the kind of thing a person pastes in rather than memorises, so overwriting one by accident is costly: the earlier text survives only in the settings, and nothing here reads them again after loading.

What I want is a remembered pair of values, a comparison against the boxes whenever either changes, a label that names the boxes that differ, and a button that puts the remembered pair back. I hold the pair in two string fields, savedOrderService and savedOrderValidateCode, and make one method, RememberSavedValues, the only place that assigns them. It runs at the end of a successful load and straight after a successful Write.

The obvious alternative for the button is to call GetString again for both keys, which needs no extra fields. I reject it because of the failure path in saving. SetValue runs for both keys before Write, so if Write throws, the settings object probably already holds the new strings in memory. Reading them back would then return the very text that failed to be saved and present it as the stored value. Taking the remembered pair only after Write returns avoids that.

For the same reason the call to RememberSavedValues sits between Write and the success notice. If Write throws, control goes to the catch block, the remembered pair stays as it was, and the label goes on saying that the changes are unsaved, which is the truth. If Write succeeds, the label clears before the notice appears, so the two never contradict each other on screen.

The comparison has to follow the same rule as saving. Save uses TrimEnd on each box, so a difference in trailing whitespace alone is not something it would store. I therefore trim when remembering and trim again when comparing. Suppose the service loads as "svc-a" and the user adds two spaces: the control reports no change, because pressing save would store "svc-a" again. Leading whitespace is kept by save, so it does count as a change.

A worked case shows the difference. Say loading gives "svc-a" and "1234", and the user types "svc-b" over the first. Under the present lines the box shows "svc-b" and nothing else happens; "svc-a" is gone from view. Under the new lines serviceChanged is true and validateCodeChanged is false, so the label reads "未保存的修改：OrderService" and btnRevert becomes enabled. Pressing it sets the boxes to "svc-a" and "1234", the label empties and the button is disabled again.

Second case: from the same start the user changes both boxes to "svc-b" and "9999" and saves. Today the notice appears and that is all. With the change, the remembered pair becomes "svc-b" and "9999" once Write has returned, so a later slip in either box goes back to those rather than to the values present at load. If Write throws instead, the label still names both boxes, and the button still leads back to "svc-a" and "1234".

Loading needs some care, because assigning the Text of a box raises the change event. While the first box is being filled there is nothing valid to compare with, and treating the missing pair as empty strings would flag a freshly loaded value as unsaved. Worse, if the second GetString threw, that false state would stay, and the button would offer to blank the first box. So RefreshChangeState returns early while either remembered string is null. After a failed load the button stays disabled and the label stays empty until a save succeeds.

Reverting is simple once the pair exists. btnRevert_Click assigns both boxes, and the change events bring the label and the button up to date. The button can only be pressed when at least one box differs, so at least one assignment changes text and raises the event. By the time the last differing box has been set, both comparisons are false. It writes nothing to the settings, which keeps it distinct from a restore-default action; the header comment says there is none, and I extend that comment so nobody confuses the two.

One limit remains. After a failed Write the settings object may still carry the new strings in memory, and another part of the program calling Write later could store them. That risk exists today in the same form, since the two SetValue calls already come before Write. Undoing them would mean changing how saving works, and the request is that saving stays as it is, so the new button touches only the boxes.

I also considered disabling the save button when nothing differs, which often goes with this kind of tracking. I leave it alone. Someone may press save on unchanged values to force them to be written out, and after a failed load it must remain possible to type both values and save them. The label already gives the information that a greyed button would hint at.

The rest is designer work. Both text boxes get the same EditValueChanged handler, a standard event of these editors. The new button and label are created with the other controls, before any handler is attached, so nothing can refer to a control that does not exist yet. The button starts with Enabled set to false and the label starts with empty text, so in the designer, where loading skips the settings, the control shows a quiet state. The label uses "OrderService" and "验证码" so that each name leads the user to the right box.

A test, probably a manual pass since this is a user control, should pin down five things: a fresh load shows no unsaved change even when both values are non-empty; altering one box names only that box; trailing spaces alone name nothing; reverting after a successful save returns the newly saved pair; and a throwing Write leaves the label on and the earlier pair recoverable. The last one matters most, because it is where remembering the values too early would go unnoticed.

@@ -3,7 +3,8 @@
  * BaseRegularSettings rather than CRMSettings. Loading fills both boxes outside design mode. Save
  * trims trailing whitespace from each box, sets both values, writes once, and shows a notice. Any
  * exception goes to CommonUI.HandleUIException. There is no DialogResult and no restore-default
- * action here.
+ * action here: the revert button only puts back the values last loaded or saved, without writing
+ * anything, and a label names the boxes whose content differs from those values.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +22,13 @@
         private SimpleButton btnSave;
         private LabelControl labelControl2;
         private TextEdit txtOrderValidateCode;
+        private SimpleButton btnRevert;
+        private LabelControl labelChangeState;
+
+        // The values last loaded or written, without trailing whitespace. Null until a load or a
+        // save has succeeded.
+        private string savedOrderService;
+        private string savedOrderValidateCode;
 
         public UcOrderConfig()
         {
@@ -35,8 +43,10 @@
                 // saved values would not be shown again.
                 C5.Common.Client.BaseRegularSettings.Instance().SetValue("OrderService", this.txtOrderService.Text.TrimEnd(new char[0]));
                 C5.Common.Client.BaseRegularSettings.Instance().SetValue("OrderValidateCode", this.txtOrderValidateCode.Text.TrimEnd(new char[0]));
-                // One Write covers both values. If it throws, the success notice is not shown.
+                // One Write covers both values. If it throws, the success notice is not shown and
+                // the boxes still count as unsaved.
                 C5.Common.Client.BaseRegularSettings.Instance().Write();
+                this.RememberSavedValues();
                 CommonUI.ShowNoticeMessageBox("保存成功。");
             }
             catch (Exception ex)
@@ -52,6 +62,59 @@
             {
                 this.txtOrderService.Text = C5.Common.Client.BaseRegularSettings.Instance().GetString("OrderService");
                 this.txtOrderValidateCode.Text = C5.Common.Client.BaseRegularSettings.Instance().GetString("OrderValidateCode");
+                this.RememberSavedValues();
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Uses the remembered values, not BaseRegularSettings: after a failed Write the settings
+            // object may already hold the values that were not saved.
+            this.txtOrderService.Text = this.savedOrderService;
+            this.txtOrderValidateCode.Text = this.savedOrderValidateCode;
+        }
+
+        private void txtOrder_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshChangeState();
+        }
+
+        // Call only when the boxes hold what is stored, i.e. after loading or after Write.
+        private void RememberSavedValues()
+        {
+            this.savedOrderService = this.txtOrderService.Text.TrimEnd(new char[0]);
+            this.savedOrderValidateCode = this.txtOrderValidateCode.Text.TrimEnd(new char[0]);
+            this.RefreshChangeState();
+        }
+
+        private void RefreshChangeState()
+        {
+            // While the boxes are first being filled there is nothing to compare with.
+            if (this.savedOrderService == null || this.savedOrderValidateCode == null)
+            {
+                return;
+            }
+
+            // Trimmed as in btnSave_Click, so whitespace that would not be saved is no change.
+            bool serviceChanged = this.txtOrderService.Text.TrimEnd(new char[0]) != this.savedOrderService;
+            bool validateCodeChanged = this.txtOrderValidateCode.Text.TrimEnd(new char[0]) != this.savedOrderValidateCode;
+
+            this.btnRevert.Enabled = serviceChanged || validateCodeChanged;
+            if (serviceChanged && validateCodeChanged)
+            {
+                this.labelChangeState.Text = "未保存的修改：OrderService、验证码";
+            }
+            else if (serviceChanged)
+            {
+                this.labelChangeState.Text = "未保存的修改：OrderService";
+            }
+            else if (validateCodeChanged)
+            {
+                this.labelChangeState.Text = "未保存的修改：验证码";
+            }
+            else
+            {
+                this.labelChangeState.Text = "";
             }
         }
 
@@ -81,6 +144,8 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtOrderValidateCode = new DevExpress.XtraEditors.TextEdit();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.labelChangeState = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtOrderService.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOrderValidateCode.Properties)).BeginInit();
             this.SuspendLayout();
@@ -99,6 +164,7 @@
             this.txtOrderService.Name = "txtOrderService";
             this.txtOrderService.Size = new System.Drawing.Size(379, 20);
             this.txtOrderService.TabIndex = 1;
+            this.txtOrderService.EditValueChanged += new System.EventHandler(this.txtOrder_EditValueChanged);
             // 
             // btnSave
             // 
@@ -123,11 +189,32 @@
             this.txtOrderValidateCode.Name = "txtOrderValidateCode";
             this.txtOrderValidateCode.Size = new System.Drawing.Size(379, 20);
             this.txtOrderValidateCode.TabIndex = 4;
+            this.txtOrderValidateCode.EditValueChanged += new System.EventHandler(this.txtOrder_EditValueChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(110, 80);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "还原";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // labelChangeState
+            // 
+            this.labelChangeState.Location = new System.Drawing.Point(195, 84);
+            this.labelChangeState.Name = "labelChangeState";
+            this.labelChangeState.Size = new System.Drawing.Size(0, 14);
+            this.labelChangeState.TabIndex = 6;
+            this.labelChangeState.Text = "";
             // 
             // UcOrderConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelChangeState);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.txtOrderValidateCode);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.btnSave);
